When a tab or card is created, edited, deleted or viewed through the InfoLibrary service, only the page that made the call learns of it. Any other open page that shows tabs, cards or the unviewed count keeps old data until it happens to load again. Other pages should be able to hear from the service that a write has been answered, which of those three may now be out of date, and what was sent and returned. Calls that end in an exception stay silent. Existing calls must return what they return today, and a faulty listener must not disturb them.

Each write in this class has the same shape at present: inside a try block it returns the awaited PostV2Async call directly. The result goes to whoever awaited it and nowhere else. The header comment says as much in its own way: the only state is the injected service. So the class knows about every change this client makes to the library, and it forgets each one as soon as it returns.

That matters because the readers and the writers are often different pages. CardPage calls ViewCardAsync, while RecordsPage is the one that asks for GetUnviewedCardsCountAsync. TabsPage creates, edits and deletes tabs, while InfoLibraryPage loads them with GetTabsAsync. Unless those pages reload for some other reason, which still has to be checked in each of them, a viewed card leaves the count on the other page one too high.

I could leave this to the pages, each telling the others after a write. That spreads the knowledge of who shows what over two generations of pages, and every new write site would have to remember it. The service is the one point that all seven writes pass through, so it is where an announcement belongs. I add a plain .NET event, Changed, raised after a write has been answered.

The next question is what the event should say. A value per operation, such as card viewed or tab deleted, makes every subscriber work out again what that means for its own data. A page really wants to know which read to repeat. So I describe the change as a flags enum, InfoLibraryParts, with Tabs, Cards and UnviewedCardsCount, matching the reads this class offers. The event arguments carry the combination in StaleParts, with a small Affects method so that subscribers do not write the mask test themselves.

The combination per write is a judgement about the server, so I choose it on the wide side where data is plausibly linked. Creating or editing a tab marks Tabs. Creating, deleting or viewing a card marks Cards and UnviewedCardsCount. Editing a card marks Cards only. Deleting a tab marks everything, because its cards probably go with it or move elsewhere. An extra reload costs one request, whereas a missed one leaves wrong data on screen, which is why the property speaks of parts that may be stale and not of parts that have changed.

Take ViewCardAsync with a request for an unread card. Under the present lines the awaited ViewCardResult is returned and nothing else happens. Under the new lines the same result object is returned, but first Changed is raised with StaleParts equal to Cards and UnviewedCardsCount, numerically 6. Affects(UnviewedCardsCount) computes 6 & 4, which is 4, so it is true and a page showing the count reloads. Affects(Tabs) computes 6 & 1, which is 0, so a page showing only tabs does nothing.

EditTabAsync is the opposite case. Today a rename returns its EditTabResult to the caller alone. Afterwards the same result comes back and StaleParts is Tabs, numerically 1. Affects(Cards) and Affects(UnviewedCardsCount) are both false there, so a rename does not make the unviewed count load again for nothing.

I cannot promise that the event means success. PostV2Async probably returns a typed failure when the server refuses a request, and the lines here do not say how a result marks that. Rather than guess at a property on the result types, I raise the event for every answered write and hand over the request and the result as objects. A subscriber that cares can test for DeleteCardResult and look at it; one that only reloads does a harmless extra read.

When the call throws, no event is raised, because control goes straight to the catch and skips the notification. There is one gap in that: a connection lost after the server has applied the write looks the same from here as one lost before. In that case other pages stay as they are today. Announcing every exception would make each offline attempt start further requests that are likely to fail as well, so I accept the gap and state it in the comment on the event.

The notification sits inside the try block, so I have to be careful about subscribers that throw. If a handler's exception reached the catch, a write the server has accepted would be turned into a failure result, and the user might create the same card twice. So OnChanged calls the handlers one at a time and catches around each. One bad handler then affects neither the result nor the handlers after it. The exception goes to Debug.WriteLine so that it does not vanish during development, which needs the System.Diagnostics import.

Asynchronous handlers deserve a word. An async void handler returns to OnChanged at its first real await, so it does not hold up the caller while it reloads, but an exception thrown after that point is outside my catch and the handler has to deal with it itself. A synchronous handler does run before the caller gets its result, so it should be short. The awaits here do not use ConfigureAwait(false), so a write started on the UI thread resumes there, and its handlers run there too.

An instance event also has consequences for lifetime. It reaches only subscribers of the same InfoLibraryApiService instance, so it helps across pages only if the service is registered as a singleton; one page resolves it from Startup.ServiceProvider, but the registration itself still has to be checked. If it is long-lived, the event holds on to its subscribers, and pages should unsubscribe when they go away. I prefer that to a static event, which would hide the dependency and be harder to test. The header comment on state also becomes wrong, so I reword it to mention the subscribers while keeping that calls need no set order.

For existing callers nothing moves. The arguments to PostV2Async, its type pairs and the object returned are the same as before, and with no subscribers OnChanged returns at once without building any arguments. The pages that use the service today compile as they are and take up the event when someone wires them to it.

A test should pin down each write's StaleParts, above all that deleting a tab gives All and editing a card leaves out UnviewedCardsCount. It should check that Request and Result in the arguments are the very objects sent and returned. It should check that a throwing PostV2Async raises nothing. Finally, with two subscribers where the first throws, the second must still be called and the caller must still receive the original result.

@@ -5,9 +5,12 @@
  * PostV2Async, with the request DTO passed as requestDto. Each method catches any exception and
  * passes it to ApiServiceExceptionHelper.HandleExceptionV2 with the same result and error types as
  * its call, so a failure comes back as a typed result rather than an exception thrown from here.
- * The only state is the injected service, so calls need no set order.
+ * After each write that is answered, the Changed event names the parts of the library that may now
+ * be out of date, so that pages other than the caller can load them again. The only state is the
+ * injected service and the subscribers to that event, so calls need no set order.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using JaltaRix.Helpers;
@@ -17,6 +20,71 @@
 
 namespace JaltaRix.Services.Api
 {
+	/// <summary>
+	/// The parts of the library that a page can show, matching the reads of InfoLibraryApiService.
+	/// Values combine, since one write can touch several parts.
+	/// </summary>
+	[Flags]
+	public enum InfoLibraryParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// What GetTabsAsync and GetTabAsync return.
+		/// </summary>
+		Tabs = 1,
+
+		/// <summary>
+		/// What GetAllCardsAsync and GetCardAsync return.
+		/// </summary>
+		Cards = 2,
+
+		/// <summary>
+		/// What GetUnviewedCardsCountAsync returns.
+		/// </summary>
+		UnviewedCardsCount = 4,
+
+		All = Tabs | Cards | UnviewedCardsCount
+	}
+
+	/// <summary>
+	/// Describes one answered write to the library.
+	/// </summary>
+	public class InfoLibraryChangedEventArgs : EventArgs
+	{
+		public InfoLibraryChangedEventArgs(InfoLibraryParts staleParts, object request, object result)
+		{
+			StaleParts = staleParts;
+			Request = request;
+			Result = result;
+		}
+
+		/// <summary>
+		/// The parts that may be out of date. This errs on the wide side, so a part named here has
+		/// not necessarily changed.
+		/// </summary>
+		public InfoLibraryParts StaleParts { get; }
+
+		/// <summary>
+		/// The request DTO as the caller passed it, for example a DeleteCardRequest.
+		/// </summary>
+		public object Request { get; }
+
+		/// <summary>
+		/// The result the caller receives. It can describe a refused write, so a subscriber that
+		/// needs to know about success has to look at it.
+		/// </summary>
+		public object Result { get; }
+
+		/// <summary>
+		/// True when at least one of the given parts may be out of date.
+		/// </summary>
+		public bool Affects(InfoLibraryParts parts)
+		{
+			return (StaleParts & parts) != InfoLibraryParts.None;
+		}
+	}
+
 	public class InfoLibraryApiService
 	{
 		/// <summary>
@@ -26,12 +94,48 @@
 		private readonly BaseApiService _baseApiService;
 
 		/// <summary>
+		/// Raised after a create, edit, delete or view call has been answered and before its caller
+		/// gets the result. A call that ends in an exception raises nothing, even though the server
+		/// may have applied it. Only subscribers of this instance are told, and they should
+		/// unsubscribe when they no longer need it.
+		/// </summary>
+		public event EventHandler<InfoLibraryChangedEventArgs> Changed;
+
+		/// <summary>
 		/// No null check is made, so a null service only fails later inside a method's try block,
 		/// where it is caught and handled like any other exception.
 		/// </summary>
 		public InfoLibraryApiService(BaseApiService baseApiService)
 		{
 			_baseApiService = baseApiService;
+		}
+
+		/// <summary>
+		/// Tells the subscribers of Changed about an answered write. Handlers are called one by one
+		/// and their exceptions stop here, because the write methods call this inside their try
+		/// block, where a faulty handler would otherwise turn an answered write into a failure.
+		/// </summary>
+		private void OnChanged(InfoLibraryParts staleParts, object request, object result)
+		{
+			var handlers = Changed;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			var args = new InfoLibraryChangedEventArgs(staleParts, request, result);
+
+			foreach (EventHandler<InfoLibraryChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e)
+				{
+					Debug.WriteLine($"InfoLibrary change handler failed: {e}");
+				}
+			}
 		}
 
 		/// <summary>
@@ -141,11 +245,15 @@
 		{
 			try
 			{
-				return await _baseApiService.PostV2Async<CreateTabResult, CreateTabError>(
+				var result = await _baseApiService.PostV2Async<CreateTabResult, CreateTabError>(
 					apiVersion: 2,
 					controller: "InfoLibrary",
 					method: "CreateTab",
 					requestDto: requestDto);
+
+				OnChanged(InfoLibraryParts.Tabs, requestDto, result);
+
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -157,11 +265,15 @@
 		{
 			try
 			{
-				return await _baseApiService.PostV2Async<CreateCardResult, CreateCardError>(
+				var result = await _baseApiService.PostV2Async<CreateCardResult, CreateCardError>(
 					apiVersion: 2,
 					controller: "InfoLibrary",
 					method: "CreateCard",
 					requestDto: requestDto);
+
+				OnChanged(InfoLibraryParts.Cards | InfoLibraryParts.UnviewedCardsCount, requestDto, result);
+
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -177,11 +289,15 @@
 		{
 			try
 			{
-				return await _baseApiService.PostV2Async<EditTabResult, EditTabError>(
+				var result = await _baseApiService.PostV2Async<EditTabResult, EditTabError>(
 					apiVersion: 2,
 					controller: "InfoLibrary",
 					method: "EditTab",
 					requestDto: requestDto);
+
+				OnChanged(InfoLibraryParts.Tabs, requestDto, result);
+
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -193,11 +309,15 @@
 		{
 			try
 			{
-				return await _baseApiService.PostV2Async<EditCardResult, EditCardError>(
+				var result = await _baseApiService.PostV2Async<EditCardResult, EditCardError>(
 					apiVersion: 2,
 					controller: "InfoLibrary",
 					method: "EditCard",
 					requestDto: requestDto);
+
+				OnChanged(InfoLibraryParts.Cards, requestDto, result);
+
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -212,11 +332,16 @@
 		{
 			try
 			{
-				return await _baseApiService.PostV2Async<DeleteTabResult, DeleteTabError>(
+				var result = await _baseApiService.PostV2Async<DeleteTabResult, DeleteTabError>(
 					apiVersion: 2,
 					controller: "InfoLibrary",
 					method: "DeleteTab",
 					requestDto: requestDto);
+
+				// The cards of a deleted tab may be gone or moved, so nothing loaded earlier is safe.
+				OnChanged(InfoLibraryParts.All, requestDto, result);
+
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -228,11 +353,15 @@
 		{
 			try
 			{
-				return await _baseApiService.PostV2Async<DeleteCardResult, DeleteCardError>(
+				var result = await _baseApiService.PostV2Async<DeleteCardResult, DeleteCardError>(
 					apiVersion: 2,
 					controller: "InfoLibrary",
 					method: "DeleteCard",
 					requestDto: requestDto);
+
+				OnChanged(InfoLibraryParts.Cards | InfoLibraryParts.UnviewedCardsCount, requestDto, result);
+
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -247,11 +376,15 @@
 		{
 			try
 			{
-				return await _baseApiService.PostV2Async<ViewCardResult, ViewCardError>(
+				var result = await _baseApiService.PostV2Async<ViewCardResult, ViewCardError>(
 					apiVersion: 2,
 					controller: "InfoLibrary",
 					method: "ViewCard",
 					requestDto: requestDto);
+
+				OnChanged(InfoLibraryParts.Cards | InfoLibraryParts.UnviewedCardsCount, requestDto, result);
+
+				return result;
 			}
 			catch (Exception e)
 			{
